Live video from the server is always requested as H264 at 4CIF. An installation whose cameras need more detail for plate reading, or whose link can only carry a smaller picture, has no way to ask for anything else. Let the calling program choose the stream's format and resolution before capture starts. Programs that choose nothing must keep getting H264 at 4CIF.

StartVideoCapture calls startLive with the camera number from CameraConfig and two literals, "H264" and "4CIF". Only the camera can vary. Whatever a site needs, the control receives the same two strings, and the caller has no property or argument through which to say otherwise. For plate recognition that matters: the resolution decides how many pixels land on a plate, and it also drives how much data the link has to carry.

I want two settable string properties on this class, one for the format and one for the resolution, sitting beside CameraConfig because they are set at the same stage. Putting them on CathexisServerConfig looks tempting, since the camera number already comes from there, but that type is probably saved with the rest of the settings, and I don't want to alter stored data for this. Parameters on StartVideoCapture are the other candidate. Callers set the server up first, with CameraConfig and in one case FPS, then call StartConnection, and capture follows only once the connection is complete. Properties let the choice be made with the rest of that setup, and the parameterless StartVideoCapture stays as it is.

The defaults have to be exactly today's values. A caller that never touches the properties still produces startLive(CameraConfig.CameraNumber, "H264", "4CIF"). If a caller sets the resolution to "CIF", the present code has nowhere to put that and sends "4CIF" regardless; with the property, the call carries "H264" and "CIF". A null, empty or blank value is most likely an unfilled setting, so it goes back to the default instead of reaching the control: assigning "" after "CIF" makes the property read "4CIF" again. Any other text is passed through unchanged. I don't know the full set of names the control accepts, so a whitelist here would be a guess that could refuse a valid mode.

Timing is the other edge. The values are read only when StartVideoCapture calls startLive, so changing them during a running stream does nothing until capture is started again. I prefer that to restarting the stream inside a setter, which would touch the control as a side effect of an assignment, possibly before any connection exists. The property comments should say so. A different resolution also means frames of another size. The image handler probably takes its dimensions from each event, in which case nothing there has to change, but that is worth confirming with a real camera.

A test should pin down the property behaviour, which probably needs no attached control: a new object reads "H264" and "4CIF", an assigned "CIF" reads back as "CIF", and null, "" and "  " each restore the default. Setting one property must leave the other alone. The values that reach startLive need a check against the real control, including one run with nothing set, to confirm that existing installations see the same stream request as before.

@@ -247,6 +247,40 @@
 
         public CathexisServerConfig CameraConfig { get; set; }
 
+        protected const String DefaultLiveStreamFormat = "H264";
+        protected const String DefaultLiveStreamResolution = "4CIF";
+
+        private String liveStreamFormat = DefaultLiveStreamFormat;
+        private String liveStreamResolution = DefaultLiveStreamResolution;
+
+        /// <summary>
+        /// The video format requested from the server, H264 unless set. A null or blank value
+        /// restores the default. Read by StartVideoCapture, so a change does not affect a stream
+        /// which is already running.
+        /// </summary>
+        public String LiveStreamFormat
+        {
+            get { return liveStreamFormat; }
+            set
+            {
+                liveStreamFormat = String.IsNullOrWhiteSpace(value) ? DefaultLiveStreamFormat : value;
+            }
+        }
+
+        /// <summary>
+        /// The resolution requested from the server, 4CIF unless set. The name is passed to the
+        /// control unchecked. It follows the same rules as LiveStreamFormat for blank values and
+        /// running streams.
+        /// </summary>
+        public String LiveStreamResolution
+        {
+            get { return liveStreamResolution; }
+            set
+            {
+                liveStreamResolution = String.IsNullOrWhiteSpace(value) ? DefaultLiveStreamResolution : value;
+            }
+        }
+
         /// <summary>
         /// This function starts the process of a connection to the Cathexis server.
         /// Uses the camera config class to extract the server info.
@@ -310,7 +344,7 @@
 
             // The processing thread is started above, before frames are enabled here. This needs a
             // completed connection and CameraConfig set.
-            CathexisControl.startLive(CameraConfig.CameraNumber, "H264", "4CIF");
+            CathexisControl.startLive(CameraConfig.CameraNumber, LiveStreamFormat, LiveStreamResolution);
             CathexisControl.enableCaptureRGBFrames();
         }
 
